The launch logic in the app's startup handler is hard to follow. It nests the network check and the first-run check inside each other, navigates from three separate branches, and embeds the JSON serialization of the default settings in the middle of the decision. The storage key for the saved settings is typed out as a string literal more than once. I want the startup decision to read as a simple choice of first page followed by a single navigation, with the settings serialization kept apart. The behaviour must stay exactly as it is today: which page opens, what is stored, and under which key.

Today Application_Launching does everything inline. It first checks NetworkInterface.GetIsNetworkAvailable(). If the network is available, it builds a Settings object and checks whether IsolatedStorageSettings holds "MySet". When the key is present it navigates to MainPage.xaml. When it is absent it sets Displaylanguage to "en", serializes the object to JSON through a MemoryStream, a DataContractJsonSerializer and a StreamReader, stores the string under "MySet", and navigates to Settings.xaml. When the network is not available it navigates to Error.xaml. The result is three RootFrame.Navigate calls spread over two levels of nesting, with the offline case pushed to the bottom, far from the condition that selects it.

The awkward part is that two separate concerns are mixed in one block: deciding which page comes first, and turning a Settings into its stored JSON form. I am splitting them. A static GetStartPage returns the relative page path, using early returns in the order the conditions matter: offline first, then an existing MySet, then the first-run path that writes defaults. Application_Launching becomes a single RootFrame.Navigate on whatever GetStartPage returns. A static SerializeSettings holds the stream handling and returns the JSON string straight from inside the using blocks, so the temporary str variable and its empty initial value go away.

The key "MySet" appears once in the Contains call and once in the indexer write. I am moving it into a private const SettingsKey so the read and the write cannot drift apart. The stored value and the key text do not change, so settings already saved on a device are still found. The comments that mention MySet stay true, because that is still the key's value.

I considered turning the page paths into constants as well. Each of them is used exactly once, though, and the returned string literals read clearly in GetStartPage, so that would add names without removing any duplication. I also considered leaving the navigation inside each branch and only pulling out the serializer. That would leave three Navigate calls and the nesting in place, and the nesting is what makes the method hard to read.

There is one small shift. The original builds the Settings object before checking for MySet, even on the MainPage path, where it is never used. GetStartPage constructs it only on the first-run path. Settings is probably a plain data class, since it goes through DataContractJsonSerializer and exposes a settable Displaylanguage, so skipping an unused construction should not be observable. Whether its constructor has any side effects still needs to be checked. Ordering is otherwise preserved: the defaults are written to isolated storage before the method returns, and therefore before navigation begins. The Settings page still finds MySet when it loads, as the existing comment promises.

Two examples show the behaviour. Suppose the device is online on first launch, with nothing stored. Today the code writes the serialized settings, with Displaylanguage "en", under "MySet" and then navigates to "/Settings.xaml". Afterwards GetStartPage writes the same string under SettingsKey, which is "MySet", returns "/Settings.xaml", and Application_Launching navigates there. Now suppose the device is offline, with MySet present or not. Both versions go to "/Error.xaml" and write nothing, because the network check comes first in both.

GetIsNetworkAvailable returns a plain bool, so the comparison with true can become a simple negation without changing meaning. SerializeSettings keeps set.GetType() for the serializer, exactly as before, and it keeps the rewind of the stream to position 0 along with its comment. Nothing outside this class calls these members, and the app is still launched as mySozluk.App with no change to its public surface. The root frame, the splash-screen handoff in CompleteInitializePhoneApplication and the remaining lifecycle handlers are untouched.

A test should launch the app with isolated storage empty and the network up, and then assert two things: the frame lands on Settings.xaml, and "MySet" holds JSON whose display language is "en". A second case seeds "MySet" and expects MainPage.xaml with the stored value unchanged. A third case, with the network down, expects Error.xaml and no MySet written.

@@ -18,6 +18,9 @@
         /// Provides easy access to the root frame of the Phone Application.
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Key under which the serialized Settings are kept in isolated storage.
+        private const string SettingsKey = "MySet";
 
         /// Constructor for the Application object.
         public App()
@@ -49,42 +52,29 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            RootFrame.Navigate(new Uri(GetStartPage(), UriKind.Relative));
+        }
+
+        // Picks the first page to show.
+        private static string GetStartPage()
+        {
             // Offline at launch goes straight to the error page, which retries when loaded.
-            if (NetworkInterface.GetIsNetworkAvailable() == true)
+            if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                Settings Set = new Settings();
-                // A stored MySet means setup is done; otherwise defaults are written and the user
-                // goes to Settings first.
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("MySet"))
-                {
-                    RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-                }
-                else
-                {
-                    // "en" is the default display language until the user picks one.
-                    Set.Displaylanguage = "en";
-                    String str = "";
-                    using (MemoryStream stream = new System.IO.MemoryStream())
-                    {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(Set.GetType());
-                        serializer.WriteObject(stream, Set);
-                        // Rewinds the stream so the reader sees the JSON just written rather than
-                        // nothing.
-                        stream.Position = 0;
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            str = sr.ReadToEnd();
-                        }
-                    }
-                    // Saved before navigating, so the Settings page finds MySet when it reads it.
-                    IsolatedStorageSettings.ApplicationSettings["MySet"] = str;
-                    RootFrame.Navigate(new Uri("/Settings.xaml", UriKind.Relative));
-                }
+                return "/Error.xaml";
             }
-            else
+            // A stored MySet means setup is done; otherwise defaults are written and the user
+            // goes to Settings first.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(SettingsKey))
             {
-                RootFrame.Navigate(new Uri("/Error.xaml", UriKind.Relative));
+                return "/MainPage.xaml";
             }
+            Settings Set = new Settings();
+            // "en" is the default display language until the user picks one.
+            Set.Displaylanguage = "en";
+            // Saved before navigating, so the Settings page finds MySet when it reads it.
+            IsolatedStorageSettings.ApplicationSettings[SettingsKey] = SerializeSettings(Set);
+            return "/Settings.xaml";
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -122,6 +112,23 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        // Serializes the given settings to the JSON string kept under SettingsKey.
+        private static string SerializeSettings(Settings set)
+        {
+            using (MemoryStream stream = new System.IO.MemoryStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(set.GetType());
+                serializer.WriteObject(stream, set);
+                // Rewinds the stream so the reader sees the JSON just written rather than
+                // nothing.
+                stream.Position = 0;
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
 
